The contract for profiling commands is all or nothing. Code that only needs, say, date groupings must depend on every query there is, and a stand-in written for a test must supply string, numeric and encryption queries it never touches. Let a consumer depend on just the queries for the object itself, for numeric, string or date fields, or for fields of any type, while the full set stays available under its present name. Names, parameters, defaults and results of all queries must stay as they are, and existing source must still compile; rebuilding dependent assemblies is acceptable.

IDataProfilingCommandsSet is one flat interface today. The row count sits next to the numeric statistics, the date statistics stand between a content type query for any field and two record counts, and the encryption check closes the list. Whoever takes a parameter of this type takes all of it, whatever small part is really used.

That costs something in two places. A consumer's signature says nothing about what it reads: a routine that only groups dates looks the same from outside as one that samples the whole table. And an implementation for a narrow purpose, such as a stub in a test, has to fill in every member before it compiles. The tests do call GetDateValuesMonths, GetDateValuesDayOfWeeks and GetDateValuesHours together, so the date queries are a natural unit that is already used as one.

The names already carry the grouping. Methods say String, Date, Numeric, Any or Object, and the comments compare a string variant with an any variant. What is missing is a type for each group. So I declare five smaller interfaces, IObjectProfilingCommands, INumericFieldProfilingCommands, IStringFieldProfilingCommands, IAnyFieldProfilingCommands and IDateFieldProfilingCommands, and let IDataProfilingCommandsSet inherit them all.

I consider leaving the big interface alone and adding narrow ones beside it that repeat the signatures. That is worse: each signature would then exist twice, an object typed as the full set would not convert to a narrow type, and the two copies could drift apart. With inheritance there is a single declaration per query, and any full set can be handed to code that asks for only one part of it.

Extension methods or a wrapper class that exposes only the date queries would be another route. Both still rest on the full interface underneath, so a stub would be no smaller. The need is about what a type promises, and splitting the promise is the direct answer to it.

The members are interleaved, so a few have to move to sit with their kind. The most commonly used string values and the string lengths join the other string queries, and the general date statistics join the hour, day, year and month groupings. I keep the signatures exactly as they stand when they move, including the spelling of GetStringValuesLenghts, because callers and implementers rely on that name.

CheckIfColumnIsEncrypted is the one query I leave directly on IDataProfilingCommandsSet. It does not profile values; it answers a yes or no question about the column itself, and it takes its arguments in a different order from the rest. Putting it in the any-field group would mean that someone who wants common values also has to answer for encryption. The full set is a reasonable home for it, and a consumer that needs it asks for the full set as it does now.

Take a call the tests make: GetDateValuesMonths with a schema, a table, the field name "created" and CancellationToken.None. At present it binds to the member on IDataProfilingCommandsSet, with transaction filled in as null. Afterwards, through a reference of that same type, lookup finds the member inherited from IDateFieldProfilingCommands, and the omitted argument is still null. The same implementation runs and the result has the same type, so the caller's source needs no change.

Now take a stub for a component that needs only numeric statistics. Under the present declaration the class must also implement GetStringFieldValuesStatistics, GetDateFieldValuesStatistics, CheckIfColumnIsEncrypted and all the others, or it does not compile. With INumericFieldProfilingCommands it implements one method, GetNumericFieldValuesStatistics. An interface with a single member may look thin, but folding it into the any-field group would make the group's name untrue, since a numeric query is exactly what does not apply to any field.

Implementers are the side I look at most carefully. The shared base class declares its queries as public virtual methods and names IDataProfilingCommandsSet as its interface. Public methods satisfy inherited interface members just as they satisfy direct ones, so it keeps compiling without being touched. An implementation written explicitly, with the interface name in front of the method, would not compile for the members that move to a parent. I do not expect one, given the public virtual style, but a search across the data source projects still has to confirm it.

Two further consequences are worth stating. Moving a member to a parent interface is compatible in source but not safe in binary form, so assemblies that call these methods should be rebuilt together with this one. And reflection that lists the methods of IDataProfilingCommandsSet directly returns only the encryption check, because inherited interface members are not included. Ordinary compiled calls are unaffected once rebuilt, and no two parents declare the same method, so nothing becomes ambiguous.

Several comments lean on the old layout. The remark on the any-field content types points to a string variant above, the one on string lengths speaks of date groupings below, and the encryption remark compares itself with every other method here. I reword each to name the method or interface it means, or to speak of the inherited methods, so that they hold wherever the reader comes in. The comment on common values for any field gets the same treatment, since its string counterpart now belongs to another interface. The opening description of the file also gains a sentence on the grouping.

I do not add the narrow types to any container registration. Whoever constructs the commands passes an IDataProfilingCommandsSet, as the CommandsSet constructor expects, and that reference converts implicitly wherever a narrow interface is wanted. If a consumer is later resolved by its narrow type, a registration for it can come with that consumer, when it is clear which database's implementation it should receive.

For tests, the compiler does most of the work: the existing date tests, built unmodified, show that calls through the old type still bind. I would add a small stub that implements only IDateFieldProfilingCommands and pass it to a method taking that type, which pins down that the date group stands alone. A second check can assign an IDataProfilingCommandsSet to each of the five narrow types, so that nobody later drops a parent from the list without a build failure. Neither needs a database connection, because what they protect is the shape of the contract and not the queries behind it.

@@ -3,7 +3,9 @@
  * which every method identifies by schema and object name. Every method returns a Task and takes a
  * CancellationToken, plus an optional DbTransaction that defaults to null, so a caller can run a
  * profiling pass inside one transaction or without one. Most queries target a single field by name
- * and return the statistics and value-with-count models from DataProfiling.Model.
+ * and return the statistics and value-with-count models from DataProfiling.Model. The queries are
+ * grouped into one interface per kind of target, so a consumer can depend on just the group it
+ * needs, and IDataProfilingCommandsSet combines all the groups.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -14,7 +16,10 @@
 
 namespace Brivitro.DataSources.Base.Interfaces
 {
-    public interface IDataProfilingCommandsSet
+    /// <summary>
+    /// Queries about the table or view as a whole.
+    /// </summary>
+    public interface IObjectProfilingCommands
     {
         /// <summary>
         /// Returns samples for several fields at once as SampleData. rowsCount is required but
@@ -36,11 +41,23 @@
         Task<long> GetObjectRowsCount(string objectSchema, string objectName,
             CancellationToken cancellationToken,
             DbTransaction transaction = null);
+    }
 
+    /// <summary>
+    /// Queries that apply to a numeric field.
+    /// </summary>
+    public interface INumericFieldProfilingCommands
+    {
         Task<NumericFieldGeneralStatistics> GetNumericFieldValuesStatistics(string objectSchema, string objectName, string fieldName,
             CancellationToken cancellationToken,
             DbTransaction transaction = null);
+    }
 
+    /// <summary>
+    /// Queries that apply to a string field.
+    /// </summary>
+    public interface IStringFieldProfilingCommands
+    {
         Task<StringFieldGeneralStatistics> GetStringFieldValuesStatistics(string objectSchema, string objectName, string fieldName,
             CancellationToken cancellationToken,
             DbTransaction transaction = null);
@@ -58,14 +75,35 @@
             DbTransaction transaction = null);
 
         /// <summary>
-        /// Has the same parameters and result type as the string variant above.
+        /// Returns StringValueWithCount entries with int counts. Here the nullable maxResults comes
+        /// before the token.
+        /// </summary>
+        Task<IEnumerable<StringValueWithCount>> GetStringFieldMostCommonlyUsedValues(string objectSchema, string objectName, string fieldName,
+            int? maxResults,
+            CancellationToken cancellationToken,
+            DbTransaction transaction = null);
+
+        /// <summary>
+        /// Results are keyed by a non-nullable int, whereas the date groupings of
+        /// IDateFieldProfilingCommands use int? or DayOfWeek?, so their group values may be null.
+        /// </summary>
+        Task<IEnumerable<IntValueWithCount>> GetStringValuesLenghts(string objectSchema,
+            string objectName,
+            string fieldName,
+            CancellationToken cancellationToken,
+            DbTransaction transaction = null);
+    }
+
+    /// <summary>
+    /// Queries that apply to a field of any type.
+    /// </summary>
+    public interface IAnyFieldProfilingCommands
+    {
+        /// <summary>
+        /// Has the same parameters and result type as GetStringFieldValueContentTypesCountsStatistics.
         /// </summary>
         Task<IEnumerable<ValueContentTypeStatistics>> GetAnyFieldValueContentTypesCountsStatistics(string objectSchema, string objectName, string fieldName,
                        CancellationToken cancellationToken,
-            DbTransaction transaction = null);
-
-        Task<DateFieldGeneralStatistics> GetDateFieldValuesStatistics(string objectSchema, string objectName, string fieldName,
-            CancellationToken cancellationToken,
             DbTransaction transaction = null);
 
         /// <summary>
@@ -80,32 +118,23 @@
             DbTransaction transaction = null);
 
         /// <summary>
-        /// Returns StringValueWithCount entries with int counts. Here the nullable maxResults comes
-        /// before the token.
-        /// </summary>
-        Task<IEnumerable<StringValueWithCount>> GetStringFieldMostCommonlyUsedValues(string objectSchema, string objectName, string fieldName,
-            int? maxResults,
-            CancellationToken cancellationToken,
-             DbTransaction transaction = null);
-
-        /// <summary>
-        /// Shares the string variant's signature and result type, so values of any field are
-        /// reported as strings.
+        /// Shares the signature and result type of GetStringFieldMostCommonlyUsedValues, so values
+        /// of any field are reported as strings.
         /// </summary>
         Task<IEnumerable<StringValueWithCount>> GetAnyFieldMostCommonlyUsedValues(string objectSchema, string objectName,
             string fieldName,
                               int? maxResults,
                               CancellationToken cancellationToken,
             DbTransaction transaction = null);
+    }
 
-        /// <summary>
-        /// Results are keyed by a non-nullable int, whereas the date groupings below use int? or
-        /// DayOfWeek?, so their group values may be null.
-        /// </summary>
-        Task<IEnumerable<IntValueWithCount>> GetStringValuesLenghts(string objectSchema,
-                                string objectName,
-                                string fieldName,
-                                CancellationToken cancellationToken,
+    /// <summary>
+    /// Queries that apply to a date field.
+    /// </summary>
+    public interface IDateFieldProfilingCommands
+    {
+        Task<DateFieldGeneralStatistics> GetDateFieldValuesStatistics(string objectSchema, string objectName, string fieldName,
+            CancellationToken cancellationToken,
             DbTransaction transaction = null);
 
         Task<IEnumerable<NullableIntValueWithCount>> GetDateValuesHours(string objectSchema,
@@ -131,10 +160,21 @@
             string fieldName,
             CancellationToken cancellationToken,
             DbTransaction transaction = null);
+    }
 
+    /// <summary>
+    /// The full set of queries that a data source must answer.
+    /// </summary>
+    public interface IDataProfilingCommandsSet :
+        IObjectProfilingCommands,
+        INumericFieldProfilingCommands,
+        IStringFieldProfilingCommands,
+        IAnyFieldProfilingCommands,
+        IDateFieldProfilingCommands
+    {
         /// <summary>
-        /// Takes the column name first, before schema and object name, unlike every other method
-        /// here, and answers with a bool.
+        /// Takes the column name first, before schema and object name, unlike the inherited
+        /// methods, and answers with a bool.
         /// </summary>
         Task<bool> CheckIfColumnIsEncrypted(string columnFieldName, string objectSchema, string objectName, CancellationToken cancellationToken,
             DbTransaction transaction = null);
